Saving an attachment over an existing one can lose both versions. WriteAttachment removes the old file before the new one is in place, so if the last step fails, the attachment is gone and its new content sits in a stray temporary file. A save that breaks off while copying also leaves a partial temporary file behind.

A failed save should leave the attachment as it was, with its earlier content and read-only flag, and no temporary file in the folder. The caller should still get the original exception. Successful saves must behave as they do today.

WriteAttachment already takes some care. It copies the incoming stream into a sibling temporary file, sets the timestamp there, and only then touches the target. The weak spot is the end: File.Delete(path) followed by File.Move(tempPath, path). Between those two calls the earlier content no longer exists anywhere, and nothing handles a failure of the second call.

The second call can fail for ordinary reasons. A scanner may hold the fresh temporary file for a moment, or something else may create a file at the target in the gap. There is also a case this class invites itself. ReadBlob hands out streams opened with FileShare.Delete, so a reader can hold the attachment while it is being replaced. On Windows, a file deleted with such a handle open can keep its name until the handle closes. The delete then succeeds, the move is refused because the name is still taken, and the old content disappears once the reader finishes.

Take an attachment holding the five bytes "first", overwritten with the six bytes "second", and let the final move throw. Under the present lines the target is already deleted, the temporary file holds "second", and the caller gets an exception. The attachment path leads to nothing. With the new lines the target holds "first" again, the temporary file is gone, and the caller gets the same exception from the move.

The cure is not to destroy the old file until the new one is in place. I rename the target to an unused name in the same directory, move the temporary file in, and delete the renamed original last. If any step throws, the completed steps are reversed and the exception is rethrown with a bare throw. A rename frees the target name at once even while a reader holds the file, so the open-reader case improves on the success path as well.

File.Replace is the obvious alternative, and I decide against it. It needs an existing target, so new attachments would take a separate path. On Windows it also carries attributes and other metadata from the replaced file to the new one, which the present delete and move do not do. A move overload that overwrites would be shorter, but it exists only on newer frameworks, and I don't want this class to depend on which one it is built for.

The read-only flag needs attention. WriteAttachment clears it before the replacement and sets it again on the new file afterwards. If the replacement throws today, that second step never runs, so even a target that survives has lost its flag. I pass the knowledge that the file was read-only into the replacement step, so the undo sets the flag again on the old file. That also covers the case where the very first rename is refused and the file never moved.

Clearing the flag can itself fail, and that is only logged. Today the following delete may then throw, which is how the caller learns that the file cannot be replaced. A rename does not object to a read-only file, so it would be easy to let such a write through and leave an undeletable copy behind. I therefore don't swallow a failure to delete the set-aside original. It counts as a failed replacement: the new file goes back to its temporary name, the old one returns to the target, and the exception reaches the caller. The comment above the clearing code speaks of the delete below, so it has to change too.

In that undo I move the new file back to its temporary name instead of deleting it at the target. A delete could leave the name occupied if someone has just opened the new file, and the original could then not return. After a move the name is free, and the ordinary cleanup removes the temporary file.

The undo can fail too, for instance when another process has put its own file at the target in the meantime. I don't overwrite that file. The set-aside original stays under its temporary name and an error is logged with both paths, so the content can be recovered by hand. The exception from the undo must not replace the first one, so it is caught inside the handler before the rethrow.

The second leak is earlier. If the input stream throws halfway, the using block closes the temporary file and the exception leaves the method. With a stream that delivers 4096 bytes and then fails, the target is untouched, but a partial temporary file stays next to it until a later write to the same attachment truncates it. A failure while setting the timestamp leaves a complete one. The method already has a bare block after the copy, so I let it become a try that also takes in the copy. Its handler deletes the temporary file, logs if that does not work, and rethrows.

Opening the temporary file stays outside that try. Its name derives from the target name, so two writes to the same attachment share it, and the class is registered as a singleton for ICoreBlobStore, so such writes probably can overlap. If the open fails because another write holds the file, this call has created nothing and must not delete what belongs to the other one.

For the set-aside name I use Path.GetRandomFileName in the target's own directory. Staying in the directory keeps every step a rename on one volume. A twelve-character name that does not build on the attachment's name also avoids running into path length limits when that name is long. The drawback is that a process killed between the two renames leaves the original under a meaningless name, but today the same crash leaves no original at all.

Some things stay as they are. There is still a short moment in which the target name does not exist. The returned length still comes from the stream position, the timestamp is still set before the file reaches its final name, and a new attachment simply skips the set-aside step. The comment in ReadBlob that mentions delete-then-move, and the summary on WriteAttachment, both describe the old sequence, so I bring them in line.

Tests should pin down the directory as well as the exception. A stream that throws partway must leave the old bytes and exactly one file. On Windows, holding the target open without delete sharing makes the first rename fail, and the old bytes and a read-only flag must both survive. Overwriting while a stream from GetAttachmentData is open should succeed, with the old stream still readable. A plain overwrite of a read-only file must end with the new bytes, the flag set and no extra file beside it.

@@ -55,7 +55,7 @@
                     {
                         // The stream is not closed here and stays open inside the returned blob.
                         // FileShare.Write and FileShare.Delete let other writers, including the
-                        // delete-then-move in WriteAttachment, work on the file while a reader
+                        // renames and the delete in WriteAttachment, work on the file while a reader
                         // holds it.
                         return CoreBlobData.FromStream(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete), file.LastWriteTimeUtc);
                     }
@@ -120,9 +120,11 @@
 
 
         /// <summary>
-        /// Writes to a temporary sibling file first, sets its timestamp, then deletes the target
-        /// and renames the temporary file into place. If the old file was read-only, that flag is
-        /// cleared for the delete and set again afterwards.
+        /// Writes to a temporary sibling file first, sets its timestamp, then puts it in the place
+        /// of the target through ReplaceFile. If the old file was read-only, that flag is cleared
+        /// for the replacement and set again afterwards. When a step fails, the old file stays or
+        /// returns with its flag, the temporary file is removed and the exception reaches the
+        /// caller.
         /// </summary>
         public LengthResult WriteAttachment(Brain brain, Attachment attachment, Stream data, bool overwrite)
         {
@@ -141,15 +143,19 @@
             // the same volume.
             string tempPath = Path.Combine(directory, Path.GetFileName(path) + Decrypt("H$\u0013\u0015íûõ", "\u00030Gëè~\u0089²9"));
             // FileMode.Create truncates any temporary file left over from an earlier run.
-            using (var stream = File.Open(tempPath, FileMode.Create))
-            {
-                data.CopyTo(stream);
-                // On a freshly created stream, the position after CopyTo equals the bytes written,
-                // so the length works even when the input stream cannot seek.
-                length = stream.Position;
-            }
-
-            {
+            // It is opened outside the try, because a temporary file that another write holds open
+            // must not be deleted by the cleanup below.
+            var stream = File.Open(tempPath, FileMode.Create);
+            try
+            {
+                using (stream)
+                {
+                    data.CopyTo(stream);
+                    // On a freshly created stream, the position after CopyTo equals the bytes
+                    // written, so the length works even when the input stream cannot seek.
+                    length = stream.Position;
+                }
+
                 var modificationTime = attachment.FileModificationDateTime;
                 if (modificationTime.HasValue)
                 {
@@ -175,7 +181,7 @@
                 }
 
                 // File.Delete refuses a read-only file, so the flag has to be cleared first; if
-                // clearing fails it is only logged, and the delete below may then throw.
+                // clearing fails it is only logged, and the replacement below may then throw.
                 if (wasReadOnly == true)
                 {
                     try
@@ -189,10 +195,8 @@
                     }
                 }
 
-                // File.Delete does nothing for a missing file, so the same path serves both new
-                // and replaced attachments.
-                File.Delete(path);
-                File.Move(tempPath, path);
+                // Serves both new and replaced attachments, and undoes its own steps on failure.
+                ReplaceFile(tempPath, path, wasReadOnly == true);
                 // Restores the read-only flag on the new file; a failure here is only logged.
                 if (wasReadOnly == true)
                 {
@@ -208,6 +212,78 @@
                 }
 
                 return LengthResult.Create(length);
+            }
+            catch (Exception)
+            {
+                // The caller gets the original exception, so a failed cleanup is only logged.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(LogMessage.Format("Could not delete temporary file " + tempPath + ": " + string.Format("{0}", ex), Array.Empty<object>()), 158);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves newPath to targetPath without giving up the old target before the new file is in
+        /// place: the old file is renamed within its directory and deleted last. If a step fails,
+        /// the finished steps are reversed and the exception is rethrown. With restoreReadOnly the
+        /// old file also gets back the read-only flag that the caller has cleared.
+        /// </summary>
+        private static void ReplaceFile(string newPath, string targetPath, bool restoreReadOnly)
+        {
+            // Stays null until the old file really has been renamed.
+            string asidePath = null;
+            bool placed = false;
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    string unusedPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                    File.Move(targetPath, unusedPath);
+                    asidePath = unusedPath;
+                }
+
+                File.Move(newPath, targetPath);
+                placed = true;
+                // A refusal here, as for a file that is still read-only, fails the replacement.
+                if (asidePath != null)
+                {
+                    File.Delete(asidePath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Moving the new file back frees the name at once, even if a reader has
+                    // already opened it; a delete might not.
+                    if (placed)
+                    {
+                        File.Move(targetPath, newPath);
+                    }
+
+                    if (asidePath != null)
+                    {
+                        File.Move(asidePath, targetPath);
+                    }
+
+                    if (restoreReadOnly)
+                    {
+                        new FileInfo(targetPath).IsReadOnly = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogMessage.Format("Could not fully restore " + targetPath + ", its earlier content may be at " + (asidePath ?? targetPath) + ": " + string.Format("{0}", ex), Array.Empty<object>()), 215);
+                }
+
+                throw;
             }
         }
 
